Computing a relative path between two transforms quietly gives a misleading answer when the point does not actually sit under the given root. The walk simply continues to the top of the scene and returns the whole chain as if it were a valid relative path. A caller that stores such a path and later resolves it against the root gets a wrong node, or a freshly created wrong branch, with no sign that anything went wrong. Callers need a way to ask for a strict result that is null whenever the point is outside the root's subtree. Existing calls must keep today's behaviour.

Today `CalRelativePathInArray` walks from `point` upward through `t.parent`. The loop stops when `t` equals `root` or when `t` becomes null. A comment right above the loop says it plainly: if root is not an ancestor of point, the walk stops at the scene root and returns the full chain instead of null. `CalRelativePath` then reverses that array into a slash-separated string. Its summary only promises null for invalid arguments and an empty string when point and root are the same. Nothing in the returned value tells a caller which of the two loop exits was taken.

Here is a concrete case. Take a scene root "world" with the chain "world" > "body" > "arm" > "hand", plus an unrelated top-level object "other". `CalRelativePath(body, hand)` gives "arm/hand", which is correct. `CalRelativePath(other, hand)` gives "world/body/arm/hand". That looks like a perfectly ordinary relative path under `other`, but resolving it there finds nothing. The skeleton code records anchor paths with `CalRelativePath(characterTransform, anchorPoint.transform)` and rebuilds them with `CreateChildTransform`. An anchor that is not under the character would therefore probably come back as a fresh chain of empty GameObjects named after the scene hierarchy. That is the kind of silent damage a strict answer would prevent.

I can't simply turn the current behaviour into null. The existing comment documents the full-chain result, and callers may depend on it. So the strictness has to be opt-in. I'll add an overload of each method that takes a `requireDescendant` flag. The two-argument versions delegate with `false`, so every existing call still compiles against the same signature and gets exactly the same string or array. The skeleton and test calls keep working unchanged.

Another option would be a separate check before the call, using `Transform.IsChildOf`. That would walk the parent chain twice, and it would leave every caller to remember the check. The loop already ends in one of two distinguishable states, `t == root` or `t == null`, so the information is there for free. The cleanest fix is to hoist `t` out of the `for` header so it survives the loop, then test it afterwards. If the walk ran off the top (`t == null`) and `requireDescendant` is set, return null. Otherwise return the collected names as before. I prefer this to adding a new helper, because the decision belongs exactly where the walk happens.

The string version needs no new logic. It already returns null when `CalRelativePathInArray` returns null, so passing the flag through is enough, and the reversal loop stays as it is. The existing explanatory comment about leaf-first order moves into the new overload together with the body it describes. I'll add a line to the two-argument summaries saying that a non-ancestor root yields a path up to the scene root, so both the lenient and the strict behaviour are documented side by side. I'll also rewrite the loop comment, because as written it would no longer be complete.

Now the edge cases. When `root == point`, the loop body never runs and `t` equals `root`, not null. The result stays an empty array or empty string in both modes, matching the Korean summary. A null `root` or `point` still hits the early null guard before any walking, so both modes return null as today. If `root` is a descendant of `point` rather than an ancestor, the walk passes `point`'s ancestors and never meets `root`. It ends at null, so strict mode returns null, which is right: `point` is not under `root`. A `point` in a different scene hierarchy behaves the same way.

One subtlety is that the loop's exit condition tests `t != root` before `t != null`. A destroyed but non-null Transform compares equal to null through Unity's overloaded equality. In that case the loop stops early and, in strict mode, reports null. That seems the reasonable outcome, since the chain is broken anyway.

Back to the same example with the new lines. `CalRelativePath(other, hand, true)` walks hand, arm, body, world and then reaches a null parent. It sees `t == null` with `requireDescendant` true and returns null instead of "world/body/arm/hand". `CalRelativePath(body, hand, true)` stops at `t == body` and still returns "arm/hand". `CalRelativePath(other, hand)` without the flag still returns "world/body/arm/hand", exactly as before. For the array form, `CalRelativePathInArray(other, hand, true)` is null, and the two-argument form still returns the four names leaf-first.

Tests should fix four things: the lenient full-chain result for an unrelated root, the strict null for the same pair, the strict null when root is a descendant of point, and that strict mode still gives the empty string for `root == point` and the normal path for a genuine ancestor. The existing assertion that `CalRelativePath(null, c)` is null must keep passing, and it does, because the two-argument overload keeps its meaning.

Nothing else in the class needs to change. `FindChildTransform` and `CreateChildTransform` consume paths but don't produce them, so they are unaffected. Switching the skeleton recording over to the strict form is a separate decision for that caller, and I'll leave it alone here.

@@ -11,12 +11,23 @@
 	/// <summary>
 	/// point에서 root까지의 상대경로를 구한다.
 	/// point와 root가 같으면 빈 문자열을 반환한다. point,root값이 유효하지 않으면 null 문자를 반환한다.
+	/// If root is not an ancestor of point, the path runs up to the scene root instead.
 	/// </summary>
 	public static string CalRelativePath(Transform root, Transform point)
+	{
+		return CalRelativePath(root, point, false);
+	}
+	
+	/// <summary>
+	/// point에서 root까지의 상대경로를 구한다.
+	/// With requireDescendant true, null is returned when point is neither root itself nor one of its
+	/// descendants, instead of a path that runs up to the scene root.
+	/// </summary>
+	public static string CalRelativePath(Transform root, Transform point, bool requireDescendant)
 	{
 		// CalRelativePathInArray gives names leaf-first, so the loop below reverses them into a
 		// root-to-leaf path, e.g. ["c","b"] becomes "b/c".
-		string[] nameList = CalRelativePathInArray(root, point);
+		string[] nameList = CalRelativePathInArray(root, point, requireDescendant);
 		if (nameList == null)
 		{
 			return null;
@@ -41,19 +52,36 @@
 	/// <summary>
 	/// point에서 root까지의 상대경로를 이름 배열로 구한다. (point 쪽 이름이 먼저 온다)
 	/// point와 root가 같으면 빈 배열을 반환한다. point,root값이 유효하지 않으면 null을 반환한다.
+	/// If root is not an ancestor of point, the names run up to the scene root instead.
 	/// </summary>
 	public static string[] CalRelativePathInArray(Transform root, Transform point)
 	{
+		return CalRelativePathInArray(root, point, false);
+	}
+	
+	/// <summary>
+	/// point에서 root까지의 상대경로를 이름 배열로 구한다. (point 쪽 이름이 먼저 온다)
+	/// With requireDescendant true, null is returned when point is neither root itself nor one of its
+	/// descendants, instead of the full chain up to the scene root.
+	/// </summary>
+	public static string[] CalRelativePathInArray(Transform root, Transform point, bool requireDescendant)
+	{
 		if (root == null || point == null) {
 			return null;
 		}
 		
 		List<string> nameList = new List<string>();
-		// If root is not an ancestor of point, the walk stops at the scene root and returns the
-		// full chain instead of null.
-		for(Transform t = point; t != root && t != null; t = t.parent)
+		// If root is not an ancestor of point, the walk stops at the scene root; the full chain is
+		// returned unless requireDescendant asks for null instead.
+		Transform t = point;
+		for(; t != root && t != null; t = t.parent)
 		{
 			nameList.Add(t.name);
+		}
+		
+		if (t == null && requireDescendant)
+		{
+			return null;
 		}
 		
 		return nameList.ToArray();
